When the player stands inside the boss's close range, the push attack fires on every frame it is in that range. Each frame shoves the player again and deals half the boss's damage again, so the hit scales with frame rate. On a fast machine a short brush with the boss can drain most of the player's health at once. The push's force and damage share are also fixed numbers in the code, so designers cannot tune them. The close-range push should hit at a steady, configurable pace, with its force and damage share adjustable per boss.

When `targetDist` is at most `attackRange` and below 1.5, `Update` calls `Attack2` in the play state. `Attack2` starts the "attack1" animation and calls `targetS.BackPush(thisTransform.forward, 50, (int)(EnemyAIS.damage * 0.5f))` with no timing guard at all. The existing comment there already says so: it runs every frame while in close range, so the push and the damage repeat every frame. The ranged attack has the opposite design. `Attack` keeps `_term`, `_cnt` and `_delay` so shots come at a controlled pace. The close attack has nothing comparable.

The result depends on frame rate. Take `EnemyAIS.damage` of 20. Today each frame deals `(int)(20 * 0.5f)`, which is 10, plus a push of force 50. At 60 frames per second that is 600 damage a second, and at 30 frames per second it is half that. The same fight plays differently on different hardware, and the push force is applied sixty times in a row rather than once.

I want the close attack to land once per interval while the player stays close. I also want its force and damage share to be public fields like `attack2_term` and `attack_delay`, so the prefab setup can tune them. The existing values become the defaults: a force of 50 and a share of 0.5. The interval gets its own field, `attack1_term`, named after the "attack1" clip that `Attack2` plays. This keeps it beside `attack2_term`, which already spaces the ranged shots.

The code suggests a few other places for the timer. One is to reuse `_term` or `_delay`, but those belong to the ranged volley. `_delay` is even reset to 0 in the close-range branch before `Attack2` runs, so sharing them would tangle the two attacks. Another is to decrement a timer only inside `Attack2`, the way `Attack` handles `_term`. The catch is that a player stepping back and forth across the `attackRange` boundary would freeze the countdown while outside. The cooldown would then stretch or behave oddly.

So I give the push its own private `_pushTerm`. It counts down at the top of the play branch every frame, whatever the distance. `Attack2` still starts the "attack1" animation every time it is called, so the visuals stay as they are. It returns early while `_pushTerm` is above zero. Otherwise it calls `BackPush` with the configurable force and damage share, then resets `_pushTerm` to `attack1_term`.

I make the force an int rather than a float. Today the literal 50 is passed as an int, and I cannot be sure of `BackPush`'s parameter type. An int field compiles whether that parameter is an int or a float, so the call keeps compiling exactly as before.

Some edge cases. With `attack1_term` at 0, `_pushTerm` is set to 0 after each hit. The guard then never blocks and the push fires every frame as today, so designers can still get the old behaviour. A negative interval acts the same way. The countdown only runs in the play state, so while the boss is playing a hit reaction or is dead the cooldown pauses. That seems right, since it cannot push then anyway. Because the decrement happens before `Attack2` in the same frame, an interval of 1 second at 60 frames per second gives a hit about every 60 frames. The first hit on entering close range is immediate when the timer is already spent.

Bosses are probably pooled or toggled, so `OnEnable` already resets `tempSpeed`. I reset `_pushTerm` to 0 there too, so a re-enabled boss does not carry a half-spent cooldown from its last life. The comment in `Attack2` about repeating every frame becomes false, so I replace it with one that describes the new pacing and the 0 case.

The prefab setup assigns the existing public fields and does not touch the new ones. Those bosses get the defaults: one push per second, force 50, half damage. With damage 20 that means 10 damage and one push each second in close range, instead of 10 per frame. This visible change in difficulty is exactly what the task asks for. Every existing assignment still compiles and behaves as before, and no public name changes.

A test should pin down a few things. Holding the player at distance 1.0 for 2 seconds with `attack1_term` 1 should call `BackPush` two or three times, not once per frame. With `attack1_term` 0 it should fire every frame. The damage passed should equal `(int)(EnemyAIS.damage * attack1_damageRate)`, for example 5 with damage 20 and a rate of 0.25. Disabling and re-enabling the boss mid-cooldown should allow an immediate push.

@@ -85,6 +85,15 @@
 
 	//보스 공격 제어
 	public float attack2_term = 0.5f;
+
+	// Seconds between close-range pushes; 0 pushes every frame while the player is in close range.
+	public float attack1_term = 1f;
+	// Force handed to the player's BackPush on each close-range hit.
+	public int attack1_force = 50;
+	// Share of EnemyAIS.damage dealt by each close-range hit.
+	public float attack1_damageRate = 0.5f;
+
+	float _pushTerm;//close-range push cooldown left
 
 	public float attack_delay = 3;
 	
@@ -153,6 +162,9 @@
 
 		// The base speed is stored once per enable; the move states add to this value.
 		tempSpeed = EnemyAIS.speed;
+
+		// A re-enabled boss starts with its close-range push ready.
+		_pushTerm = 0;
 	
 	}
 
@@ -201,6 +213,10 @@
 				}
 				else if(EnemyAIS.enemyAnistate == EnemyAniState0.play)
 				{
+					// The push cooldown runs every frame of play, in or out of close range,
+					// so stepping in and out does not stall it.
+					if(_pushTerm > 0)
+						_pushTerm -= Time.deltaTime;
 			
 
 					if(targetS == null)
@@ -620,7 +636,12 @@
 	public void Attack2()
 	{
 		eAniCtrl("attack1");
-		// Called every frame while in close range, so the push and damage repeat each frame.
-		targetS.BackPush(thisTransform.forward,50, (int)(EnemyAIS.damage * 0.5f)	  );						//뒤로 밀기
+		// Called every frame while in close range; the push and its damage land once per
+		// attack1_term seconds, or every frame when attack1_term is 0.
+		if(_pushTerm > 0)
+			return;
+
+		_pushTerm = attack1_term;
+		targetS.BackPush(thisTransform.forward, attack1_force, (int)(EnemyAIS.damage * attack1_damageRate));						//뒤로 밀기
 	}
 }
